When an event description is formatted, the placeholders that stand for an inventory object, such as a virtual machine or host, are turned into plain names, and the object behind each name is thrown away. A page showing the event can print the sentence but cannot offer a way to go to the objects it mentions. Callers should be able to ask FormatEventDescription for those objects along with the text: for each, the name shown, its path and the object itself, each object once, in order of first mention. Existing calls must keep returning the same text.

FormatEventDescription calls GetEventArgs for every non-blank placeholder it finds, and that call produces three things: the display text in name, the path in path, and the argument object as its return value. The present line ignores the return value completely, and path is filled but plays no part in the substitution that follows. Only name goes into the text. So the information a page needs to link an event to its objects is already computed, and then dropped at this one statement.

The summary on GetEventArgs says the result is the second-to-last value of the property path, or a ManagedObject in its place. The branch that does this replacement sets path to refObject.Suid and arg to refObject together, and only when the entity resolves. That makes a reliable signal: a managed object as the result plus a non-empty path means the placeholder led to a real inventory object. Anything else means it did not, and there is nothing to navigate to.

A page could call GetEventArgs itself, since it is public. But then it would have to find the braces in the template, strip the specifiers and unescape the name again, all in step with what FormatEventDescription does. Two parsers for one template format would drift apart sooner or later. The formatter already visits each placeholder with everything in hand, so it is the right place to hand the objects out.

I keep the three-argument FormatEventDescription exactly as it is declared and let it forward to a new overload with a null list. The new overload takes an IList of a small EventEntity type and adds to it. A null list means the caller does not want the objects, so the old path does no extra work beyond one comparison per non-empty name. Changing the existing signature would break whatever pages call it today, and there are probably some.

I also consider returning character positions, so that a page could turn the names inside the sentence into links. The substitution uses text.Replace on the whole placeholder, which fills in every occurrence at once, so one pass may insert the same name in several spots. Reporting offsets would mean replacing one occurrence at a time, and that could alter the text in odd cases, for instance when an inserted value itself contains something that looks like a later placeholder. The request is for the objects, not for positions, so I leave the substitution alone.

A callback that decorates each name is another possibility, and the class already works with delegates for cleanup. It would let callers change the text, though, which is more than is wanted, and every caller would then have to remove duplicates by itself. A plain list is easier to use for a menu or a row of links.

Take the template "{vm.name} on {host.name} is powered on" with an event whose virtual machine is called web01 and whose host is called esx-a. Today the result is "web01 on esx-a is powered on" and nothing else comes back. With a list passed in, the string is identical, and the list holds two items: web01 with the path and object of the virtual machine, then esx-a with the path and object of the host. This assumes that both arguments resolve to their objects. If the host does not resolve, its name still appears in the sentence and only the web01 item is in the list.

Duplicates need a rule. The same placeholder written twice is handled in one pass, because Replace fills both, so it yields one item anyway. Two different placeholders can still lead to the same object, for example its name and another property of the same argument. I compare the path against the items already present and keep the first. In a template like "{vm.name} changed, {vm.name} restarted" with web01, the text is "web01 changed, web01 restarted" and there is one item; a second placeholder on the same argument adds none either.

Comparing paths rather than object references seems safer to me. The path is the Suid of the object, which is probably an identifier that stays equal even if two wrappers for one object exist. Whether the wrappers are shared within a service is something I would have to check, and comparing the path makes the answer irrelevant.

Empty names deserve a decision too. The present code only unescapes when name.Length is above zero, and an empty name simply makes the placeholder vanish. An object the sentence never names would give a link with no caption, so I record entities only inside that same condition. Doing it after UnescapeSpecialCharacters also means the recorded name matches what the reader sees in the text, not the escaped form.

Some results must not be recorded. A plain event argument whose entity does not resolve is not a managed object, so the cast with as gives null and it is skipped. A result that is a managed object but came back without a path is skipped as well: items without a path could not be told apart by the duplicate check, and the first one would hide the rest. GetEventArgs also swallows exceptions and returns whatever it held, possibly null, and the null check covers that case in the same way.

Because the new code now depends on path and arg being set together in GetEventArgs, I add a comment there saying so. Somebody who later changes one assignment without the other would otherwise lose entries silently, with the sentence still looking right.

The list is only ever added to, never cleared. That lets a page that shows several related events pass the same list for all of them and get one set of objects across them, with the duplicate check applied over the whole set. A page that wants one set per event passes a fresh list each time. I say this in the documentation of the overload, since a caller reusing a list could be surprised otherwise. The only new import is System.Collections.Generic for the IList type. The callers I know of in this program use other helpers of the class, such as FindVCTask and DestroyManagedEntity, and those keep their signatures.

Tests should pin down that both overloads give the same text for the same event, that the items follow the order of first mention, and that a repeated object appears once with its first name. They should also cover an argument that does not resolve, a placeholder that ends up empty, and a list that already holds an object from an earlier event. Passing null to the new overload should behave just like the three-argument call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 using System.Windows.Forms;
@@ -218,6 +219,48 @@
 
 
         /// <summary>
+        /// An inventory object that is named in an event description, together with the text
+        /// that stands for it there.
+        /// </summary>
+        public class EventEntity
+        {
+            private readonly string name;
+            private readonly string path;
+            private readonly VI.ManagedObject entity;
+
+            public EventEntity(string name, string path, VI.ManagedObject entity)
+            {
+                this.name = name;
+                this.path = path;
+                this.entity = entity;
+            }
+
+            /// <summary>
+            /// The text shown in the description where the object is first mentioned
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The path of the object, as given out by GetEventArgs
+            /// </summary>
+            public string Path
+            {
+                get { return path; }
+            }
+
+            /// <summary>
+            /// The object itself
+            /// </summary>
+            public VI.ManagedObject Entity
+            {
+                get { return entity; }
+            }
+        }
+
+        /// <summary>
         /// Returns the second-to-last value of the property path as the argument object, or a
         /// ManagedObject in its place; the display text goes out through name and path. Any
         /// exception returns whatever arg held so far, which may be null.
@@ -280,7 +323,8 @@
                         // Only when the entity resolves are path and arg replaced; otherwise the
                         // raw argument is returned.
                         path = refObject.Suid;
-                        // We return the VI object
+                        // We return the VI object. FormatEventDescription relies on path and arg
+                        // being set together to tell which placeholders lead to an object.
                         arg = refObject;
                     }
                 }
@@ -301,7 +345,26 @@
             return arg;
         }
 
+        /// <summary>
+        /// Fills in the placeholders of an event message template
+        /// </summary>
         public static string FormatEventDescription(Event.Event e, string text, VmomiSupport.Service service)
+        {
+            return FormatEventDescription(e, text, service, null);
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of an event message template and collects the inventory
+        /// objects that the resulting text names
+        /// </summary>
+        /// <param name="e"> The event that supplies the values</param>
+        /// <param name="text"> The message template</param>
+        /// <param name="service"> The service the event comes from</param>
+        /// <param name="entities"> Receives each named object once, in order of first mention.
+        /// Objects already in the list are kept and not added again, so one list can serve
+        /// several events. Pass null if the objects are not needed.</param>
+        /// <returns> The finished text</returns>
+        public static string FormatEventDescription(Event.Event e, string text, VmomiSupport.Service service, IList<EventEntity> entities)
         {
             // Only the text after the first "|" is treated as the message template.
             if (text.IndexOf("|") != -1)
@@ -336,10 +399,16 @@
                         string name = "";
                         string path = "";
 
-                        GetEventArgs(e, token, ref name, ref path, lookup, service);
+                        object arg = GetEventArgs(e, token, ref name, ref path, lookup, service);
                         if (name.Length > 0)
                         {
                             name = VpxClientCommon.Util.Helper.UnescapeSpecialCharacters(name);
+                            // An object without a visible name is not mentioned in the text, so
+                            // only named ones are collected.
+                            if (entities != null)
+                            {
+                                AddEventEntity(entities, name, path, arg as VI.ManagedObject);
+                            }
                         }
                         // Substitute the value 
                         text = text.Replace(placeholder, name);
@@ -355,6 +424,24 @@
             }
 
             return text;
+        }
+
+        private static void AddEventEntity(IList<EventEntity> entities, string name, string path, VI.ManagedObject entity)
+        {
+            // Without an object and its path the placeholder was plain text only.
+            if (entity == null || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            foreach (EventEntity known in entities)
+            {
+                // Different placeholders can lead to the same object; the first mention wins.
+                if (known.Path == path)
+                {
+                    return;
+                }
+            }
+            entities.Add(new EventEntity(name, path, entity));
         }
 
         private static VI.ManagedObject GetAssociatedEntity(Vmomi.Event.EntityEventArgument eeArg)
